A miniature control whose visual does not resolve to any visualization is handled badly. Asking it for a web view hands the view registry nothing to work with, rendering leaves an empty span so the control vanishes, and the edit mode text comes out as fragments such as " ()" or fails when there is no type. Such a control should report that it has no web view (null), render its edit mode text as plain text, and always have readable edit mode text, without blank titles or empty parentheses. Controls that resolve properly and have a title should behave as they do now.

The control takes it for granted that its Visual resolves to something. The present lines show this in three ways: CreateWebView passes the result of Visual.As<Visualization>() straight to the registry, GetEditModeText reads Visual.TypeId.DisplayName without asking whether a type is set, and RenderCore writes nothing into the span when the context has no view. Each is fine for a configured miniature and wrong for one that resolves to nothing.

That state is not exotic for this class. A control's visual can exist before it has been given a type, and a saved document can probably name a visual type that is not available where the document is opened. The factory sets the TypeId and then calls AutoConfigureForTextArea on the resolved miniature, so controls that come through it are normally fine. Controls that are deserialized do not pass through that step, which is where I expect the unresolved case to appear.

I start with CreateWebView. When As<Visualization>() gives null, the registry is asked to create a view for null. What it does then is up to the registry; most likely it throws or returns null, and neither says anything useful about the miniature. I want the control to decide, so it returns null before the service is even looked up. For a visual that resolves, the same registry call is made with the same argument and the result is handed back unchanged.

I considered throwing an InvalidOperationException with a clear message instead. The text area's web view calls CreateWebView and assigns the result to a nested view, so an exception there would probably take down the whole text area because of one broken inline element. A null result describes the situation accurately and leaves the surrounding text a chance to show. That caller's handling of null still has to be checked, since a dereference right after the assignment would only move the failure.

A null result has a consequence inside this class too. If the text area stores whatever it gets under the node id, TryGetWebView may report success and hand back a null view. Both Initialize and RenderCore currently trust the boolean and call a method on the view at once, so a stored null would end in a NullReferenceException. The two places need the same rule, that a null entry counts as no view, so I put it in one small private method, TryGetMiniatureView, and use it in both.

Initialize otherwise keeps its behaviour. The base scripts still go first, and the view's scripts are appended when there is a real view. With no view, or a null one, nothing is added after the base scripts. That is right for a placeholder, because static text has nothing to initialize.

Rendering needs more than avoiding a crash. Today a missing view gives a span with an id and a style but no body, so a reader sees a gap and has no clue that something was meant to be there. For an unresolved visual I write the edit mode text into the span. It already identifies the miniature by title and type name, so there is no need to invent a second description.

I do not want that text every time a view is missing. A control whose visual resolves but whose view is not in the context may simply be rendered by a path that has not created views, and filling in text there would change output that is correct today. So the placeholder depends on two conditions, no usable view and As<Visualization>() being null. I test against Visualization and not MiniatureVisualization because that is the same question CreateWebView asks, and the two answers should agree.

If a usable view does exist, its content wins even when the visual no longer resolves, which matches what the present code does. The placeholder is worked out on each render and nothing is stored, so once the visual resolves, the next render goes back to the normal path.

The edit mode text is plain text, while RenderCore builds markup. A title such as A < B has to appear as those characters, so the placeholder goes through WebUtility.HtmlEncode from System.Net. Take an unresolved visual with that title, an empty type name and no view, in a span with id x and style s. The present lines give <span id="x" style="s"></span>, and the new ones give <span id="x" style="s">A &lt; B</span>.

GetEditModeText then has to be dependable, since rendering leans on it. With title Sales trend and type name Sparkline it returns "Sales trend (Sparkline)" before and after. With an empty title the present code returns " (Sparkline)", with a stray leading space, and the new code returns "Sparkline". With a title and an empty type name, "Sales trend ()" becomes "Sales trend". If TypeId is null, the present code throws on DisplayName; the new code treats the name as missing.

When neither part is available the present text is " ()" at best. An empty string would be worse, because an inline element without any text is hard to find or select, so I fall back to a fixed phrase, "(No visualization)". I keep it as a constant in the class. If the product localizes this kind of text elsewhere, the phrase probably belongs there eventually, but that does not affect the behaviour. I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a title made of spaces is just as invisible as an empty one.

This means that a resolved miniature with a blank title also gets slightly different edit mode text. That is intended, as the stray space and lone parentheses are the same defect seen from another side. Titles that contain visible characters are not trimmed or otherwise altered, so the usual "title (type name)" form stays exactly as it is.

A test should pin the four combinations of title and type name, plus a null type. It should check that CreateWebView returns null for an unresolved visual and still returns the registry's view for a resolved one. For rendering, it should cover a real view, a null entry in the context, an unresolved visual with an encoded title, and a resolved visual without a view, which must still give an empty span. Initialize with a null entry should add nothing beyond the base scripts. The file header says that the span is emitted empty whenever there is no web view, so that sentence has to be corrected as well.

@@ -3,13 +3,15 @@
  * a text area and renders it as a span. The span's body comes from a web view that the
  * HtmlRenderContext holds under this node's id. The concrete miniature type that the Visual
  * currently resolves to decides the control's resize and font capabilities and its default size.
- * When the render context has no web view for this node, the span is emitted empty and no
- * initialization script is added. Font changes on the control are copied into a bullet graph's
- * value axis scale.
+ * When the render context has no usable web view for this node, no initialization script is added.
+ * The span is then emitted empty if the Visual resolves to a visualization, and with the edit mode
+ * text as a placeholder if it does not. Font changes on the control are copied into a bullet
+ * graph's value axis scale.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
 using Elteno.Dxp.Application.Visuals;
@@ -38,6 +40,11 @@
             public static readonly PropertyName Visual = CreatePropertyName("Visual");
         }
 
+        /// <summary>
+        /// The edit mode text of a control whose Visual has neither a title nor a type name.
+        /// </summary>
+        private const string NoVisualizationText = "(No visualization)";
+
         // Properties
         private readonly Visual visual = null;
 
@@ -142,10 +149,17 @@
         /// Gets the ViewRegistry service from the node context and asks it for a web view of the
         /// Visual seen as a Visualization. The registry's result is returned unchanged.
         /// </summary>
+        /// <returns>The web view, or null if the Visual does not resolve to a visualization.</returns>
         public IDocumentNodeWebView CreateWebView()
         {
+            Visualization v = Visual.As<Visualization>();
+            if (v == null)
+            {
+                // There is nothing to create a view of, so the registry is not asked.
+                return null;
+            }
+
             ViewRegistry vr = Context.GetService<ViewRegistry>();
-            Visualization v = Visual.As<Visualization>();
             return vr.CreateView<IDocumentNodeWebView>(v);
         }
 
@@ -154,10 +168,11 @@
         public override void Initialize(StringBuilder scriptBuilder, HtmlRenderContext context)
         {
             // Base initialization scripts go first. The view's own scripts are appended only when
-            // the render context already has a web view under this node's id.
+            // the render context already has a usable web view under this node's id. A placeholder
+            // is static text and needs no scripts.
             base.Initialize(scriptBuilder, context);
             IDocumentNodeWebView view;
-            if (context.TryGetWebView(this.DocumentNodeId, out view))
+            if (TryGetMiniatureView(context, out view))
             {
                 scriptBuilder.Append(view.GetInitializationScripts());
             }
@@ -166,15 +181,37 @@
         /// <summary>
         /// Gets the edit mode text.
         /// </summary>
-        /// <returns>The text shown in edit mode.</returns>
+        /// <returns>The text shown in edit mode. It is never blank.</returns>
         public override string GetEditModeText()
         {
+            // A Visual that has not been configured may lack a type, a title or both.
+            string title = Visual.Title;
+            string typeName = Visual.TypeId?.DisplayName;
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            bool hasTypeName = !string.IsNullOrWhiteSpace(typeName);
+
+            if (!hasTitle && !hasTypeName)
+            {
+                return NoVisualizationText;
+            }
+
+            // With only one part present, that part stands alone without parentheses.
+            if (!hasTypeName)
+            {
+                return title;
+            }
+
+            if (!hasTitle)
+            {
+                return typeName;
+            }
+
             // Builds "title (type name)": for example, title T and type display name N give "T
             // (N)".
             StringBuilder builder = new StringBuilder();
-            builder.Append(Visual.Title);
+            builder.Append(title);
             builder.Append(" (");
-            builder.Append(Visual.TypeId.DisplayName);
+            builder.Append(typeName);
             builder.Append(')');
             return builder.ToString();
         }
@@ -216,14 +253,23 @@
         protected override string RenderCore(HtmlRenderContext context)
         {
             StringBuilder builder = new StringBuilder();
-            // The span carries FormattedId and CssStyle. Its body is the web view content when one
-            // exists, otherwise nothing.
+            // The span carries FormattedId and CssStyle. Its body is the web view content when a
+            // usable view exists.
             builder.AppendFormat("<span id=\"{0}\" style=\"{1}\">", this.FormattedId, this.CssStyle);
             IDocumentNodeWebView view;
-            if (context.TryGetWebView(this.DocumentNodeId, out view))
+            if (TryGetMiniatureView(context, out view))
             {
                 builder.Append(view.GetContent());
             }
+            else if (Visual.As<Visualization>() == null)
+            {
+                // No view can ever be created for this Visual, so the control would disappear from
+                // the text. Show what it is instead. The edit mode text is plain text and has to be
+                // encoded to be displayed as it reads.
+                builder.Append(WebUtility.HtmlEncode(GetEditModeText()));
+            }
+
+            // A Visual that does resolve but has no view in this context leaves the span empty.
 
             builder.Append("</span>");
             return builder.ToString();
@@ -236,6 +282,18 @@
             eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteWithoutView, FontChanged, Trigger.CreatePropertyTrigger(this, PropertyNames.Font));
         }
 
+        /// <summary>
+        /// Looks up the web view held under this node's id. An entry without a view, which is what
+        /// CreateWebView gives for an unresolved Visual, counts as no view at all.
+        /// </summary>
+        /// <param name="context">The render context to search.</param>
+        /// <param name="view">The web view, or null if there is none.</param>
+        /// <returns>True if there is a web view that can be used.</returns>
+        private bool TryGetMiniatureView(HtmlRenderContext context, out IDocumentNodeWebView view)
+        {
+            return context.TryGetWebView(this.DocumentNodeId, out view) && view != null;
+        }
+
         private void FontChanged(DocumentNode node, PropertyName propertyName)
         {
             // Only a bullet graph takes the control's font, on its value axis scale; other
